The job summary report can only be built for a start and end time that are fixed when the command is created. Anything that wants "the last seven days" has to work out both moments itself, and they go stale if the command is prepared before it runs. Let the command also accept a length of time, with a choice of UTC or local time, and cover that much time up to the moment it is initialized. The queried period and the printed period must match. A length that is not positive, or an unspecified time kind, should be refused. Reports with fixed times stay as they are.

The command takes two DateTime values in its constructor and keeps them in `_startTime` and `_endTime`. The same two fields feed the request sent to the summary reporting service and the description printed with the report. That is simple and consistent, but it means the period is always settled by whoever constructs the command, at the moment of construction.

For a report a person asks for by picking two dates, that is right. It is awkward for a report that means "the most recent stretch of time". Such a caller has to read the clock, subtract, and pass both results in, and the command has no idea that the end was meant to be "now". If some time passes between construction and initialization, the window is already behind, while the agent selection is resolved fresh in `Initialize`.

So I want a second way to construct the command: the same settings and format, then a TimeSpan instead of two dates. The existing constructor keeps its signature. The factory that creates this command today passes a start and an end time from its request, and that call still binds to the same constructor, because a DateTime pair cannot be confused with a TimeSpan followed by a DateTimeKind.

The next question is when to read the clock. `Initialize` already turns a loose selection into a concrete `_agentsReportSupply`, and the header comment says it must run before `Execute`. Resolving the period there gives the agents and the window the same reference moment. Reading the clock in the constructor would bring back the staleness, and reading it separately while composing the request and while composing the description would let the printed period drift away from the queried one. One resolution stored in fields avoids both.

I could make `_startTime` and `_endTime` writable and overwrite them in the trailing case. I prefer to leave them readonly as the caller's input and add `_reportStartTime` and `_reportEndTime` as the resolved result, filled in for both modes. Then the request and the description read one pair of fields and need no branch. It makes those fields depend on `Initialize`, but that costs nothing new: both places already read `_agentsReportSupply` ahead of the times, so they cannot work before initialization anyway.

The time zone needs care. Nothing in the command says whether the DateTime values it receives are UTC or local; it just passes them along. The reporting service probably expects UTC, but that still has to be checked by whoever adopts the new constructor. Rather than bury a guess, I let the caller state the kind, the same responsibility it already carries when it passes two dates. `DateTimeKind.Unspecified` gives no answer to that question, so it is rejected with an ArgumentException instead of being silently treated as one of the other two.

Subtraction should happen in UTC even when local values are wanted. Take a zone that moves from UTC+1 to UTC+2 in the early morning of 31 March 2024, a trailing period of 24 hours, and initialization at 12:00 local time that day, which is 10:00 UTC. Subtracting from the local clock gives 12:00 on 30 March, which is only 23 real hours earlier. Subtracting in UTC gives 10:00 UTC on 30 March, which converts to 11:00 local, and the report covers the full 24 hours.

In the ordinary case, suppose a caller wants seven days and the command is initialized at 10:15 UTC on 8 March 2024. Today the caller must compute 1 March 10:15 and 8 March 10:15 and pass them in; if it did so at 09:00, the report ends at 09:00 and misses the last hour and a quarter. With a trailing period of seven days and `DateTimeKind.Utc`, the request and the description both carry 1 March 10:15 to 8 March 10:15, however early the command was constructed. A fixed pair such as 1 March 00:00 and 8 March 00:00 is copied unchanged into the resolved fields, so those values reach the request and the description exactly as before.

A zero or negative length has no sensible meaning here: zero yields an empty window and a negative one puts the start after the end. I refuse both in the constructor with an ArgumentOutOfRangeException, where the mistake is made. An absurdly long period, such as `TimeSpan.MaxValue`, passes that check and then fails with the same exception type when the subtraction in `Initialize` goes below the smallest DateTime. I leave that alone, since clamping would quietly print a start date nobody asked for. I also add no checks to the fixed-time constructor, because that would change what existing callers get.

If `Initialize` were invoked a second time, the trailing window would move forward along with the freshly composed selection, which is the consistent outcome. A delay between `Initialize` and `Execute` does not move the window, though; it ends at initialization, and I want the comments to say so plainly instead of promising the moment of execution. The header comment needs the same care, because it currently describes the period only as a start and end time and gives `_agentsReportSupply` as the sole reason for the ordering.

Tests should pin the fixed case first: the request received by a stubbed reporting service carries exactly the two values passed in. For a trailing period, a test can note `DateTime.UtcNow` before and after `Initialize`, then check that the request's end time falls between them, that end minus start equals the period, and that the kind is UTC. The local variant should be compared after converting both ends back to UTC, so that it holds on a machine in any zone.

Two more checks are worthwhile. The description should carry the same start and end as the request, since agreement between the printed and the queried period is the main promise. And the new constructor should throw for `TimeSpan.Zero`, for a negative length and for `DateTimeKind.Unspecified`.

@@ -1,10 +1,12 @@
 /*
- * Builds the job summary report for the agents chosen by group and agent id, within a start and
- * end time and filtered by job types. After dependency injection, Initialize resolves the
- * selection through AgentsReportsHelper into _agentsReportSupply. The base Execute flow then calls
+ * Builds the job summary report for the agents chosen by group and agent id, within a report
+ * period and filtered by job types. The period is either a fixed start and end time or a trailing
+ * period that ends at the moment Initialize runs. After dependency injection, Initialize resolves
+ * the selection through AgentsReportsHelper into _agentsReportSupply and the period into
+ * _reportStartTime and _reportEndTime. The base Execute flow then calls
  * GetReportData, which asks the summary reporting service for rows, and CreateReportDocument,
  * which pairs those rows with a description of the selection and with printing parameters.
- * Initialize must run before Execute because both steps read _agentsReportSupply.
+ * Initialize must run before Execute because both steps read what it resolves.
  */
 using System;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -29,6 +31,16 @@
         private readonly DateTime _startTime;
         private readonly DateTime _endTime;
         /// <summary>
+        /// Null when the report covers the fixed _startTime and _endTime.
+        /// </summary>
+        private readonly TimeSpan? _trailingPeriod;
+        private readonly DateTimeKind _trailingPeriodTimeKind;
+        /// <summary>
+        /// The period actually reported on. Set only by Initialize, together with _reportEndTime.
+        /// </summary>
+        private DateTime _reportStartTime;
+        private DateTime _reportEndTime;
+        /// <summary>
         /// Set only by Initialize and null until then.
         /// </summary>
         private AgentsReportSupply _agentsReportSupply;
@@ -39,6 +51,28 @@
             _reportSettings = reportSettings;
             _startTime = startTime;
             _endTime = endTime;
+        }
+
+        /// <summary>
+        /// Creates a command which reports on the given length of time up to the moment Initialize runs.
+        /// The time kind tells whether the resulting start and end times are expressed in UTC or in local time.
+        /// </summary>
+        public JobSummaryReportCommand(JobSummaryReportSettings reportSettings, ReportFormat reportFormat, TimeSpan trailingPeriod, DateTimeKind timeKind)
+            : base(reportFormat)
+        {
+            if (trailingPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("trailingPeriod", "The trailing period must be positive.");
+            }
+
+            if (timeKind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The time kind must be either UTC or local.", "timeKind");
+            }
+
+            _reportSettings = reportSettings;
+            _trailingPeriod = trailingPeriod;
+            _trailingPeriodTimeKind = timeKind;
         }
 
         [ExternalDependency]
@@ -65,6 +99,7 @@
                 _reportSettings.LabelIds,
                 _reportSettings.AgentIds);
 
+            ResolveReportPeriod();
         }
 
         protected override ReportData<JobSummaryReportItem> GetReportData()
@@ -75,8 +110,8 @@
             {
                 AgentIds = new GuidCollection(_agentsReportSupply.AllAgentIds.ToList()),
                 JobTypes = _reportSettings.JobTypes,
-                StartTime = _startTime,
-                EndTime = _endTime,
+                StartTime = _reportStartTime,
+                EndTime = _reportEndTime,
                 IsRequestToMongoDbNeeded = _agentsReportSupply.IsRequestToMongoDbNeeded
             };
 
@@ -88,6 +123,25 @@
             var reportDataDescription = ComposeReportDataDescription();
             var reportParameters = ComposePrintingParameters();
             return ReportDocumentBuilder.CreateJobSummaryReport(reportData, reportDataDescription, reportParameters);
+        }
+
+        private void ResolveReportPeriod()
+        {
+            if (!_trailingPeriod.HasValue)
+            {
+                _reportStartTime = _startTime;
+                _reportEndTime = _endTime;
+                return;
+            }
+
+            // The subtraction is done in UTC so that a daylight saving shift inside the period
+            // does not change its real length.
+            var utcEndTime = DateTime.UtcNow;
+            var utcStartTime = utcEndTime - _trailingPeriod.Value;
+            var isLocal = _trailingPeriodTimeKind == DateTimeKind.Local;
+
+            _reportStartTime = isLocal ? utcStartTime.ToLocalTime() : utcStartTime;
+            _reportEndTime = isLocal ? utcEndTime.ToLocalTime() : utcEndTime;
         }
 
         private JobSummaryReportDataDescription ComposeReportDataDescription()
@@ -102,8 +156,8 @@
                 JobTypes =
                     _reportSettings.JobTypes.Select(x => x.ToLocalizedString(WhiteLabelingService.PlaceholdersReplacements)),
                 MachineIndependent = _agentsReportSupply.ContainsMachineIndependent,
-                StartTime = _startTime,
-                EndTime = _endTime
+                StartTime = _reportStartTime,
+                EndTime = _reportEndTime
             };
 
             return dataDescription;
